A condition tells its listeners when an extension entry is added to or removed from its list. When SetExtensionValue overwrites an entry that already exists, the condition itself announces nothing. Code that depends on one named extension therefore has to work out from list events what the name now reads, and still misses overwrites.

A condition should announce, per extension name, the old and new value whenever a change made through it or its list alters what GetExtensionValue returns. Copying from another condition should announce only net differences. Existing notifications stay as they are. Entries without a name, and values written directly on an entry, need no announcement of their own.

The condition treats its ComposerExtensions list as a small table keyed by name, but what it tells the outside world is about the list, not the table. The two item handlers pass on additions and removals with the item and its position. SetExtensionValue has two branches: when no entry matches it adds one, which reaches the added handler, and when one matches it simply assigns Value. That second branch has no notification from the condition behind it.

The effect is easiest to see with values. On an empty condition, SetExtensionValue("k", "1") adds an entry and the condition passes on an item-added notification. SetExtensionValue("k", "2") then changes what the name reads, and the condition says nothing. The entry probably raises its own property change, but a listener would have to find that entry, subscribe to it, and follow it through every removal and list replacement.

This matters because callers do depend on individual names. The design trigger code decides whether a comparison condition qualifies by checking whether GetExtensionValue("AutoTriggerCondition") is null. Anything that wants to keep such an answer current needs to know when the reading of one name changes, not merely that some item arrived at some position.

So I define the new announcement in terms of GetExtensionValue: it fires when the result for a name becomes different, and it carries the name, the old result and the new one. The definition settles several corner cases by itself. An entry added with a null value announces nothing, because the name read null before and reads null after. A missing entry and a null value remain indistinguishable, exactly as they are to a caller of that method.

The tempting small fix is to raise something directly in the overwrite branch and translate each item event into a value event. That goes wrong with duplicate names. With "k" = "1" followed by "k" = "2", removing the first entry does not make "k" vanish; it now reads "2". Removing the second entry instead changes nothing for a reader. Handling this per event means reasoning about positions in both handlers, and doing it again for a whole list replacement.

I prefer to keep the values last announced and compare them with a fresh reading of the list. ReadExtensionValues walks the list in order and keeps only the first entry for each name, so it follows the first-match rule. It stores null values too, since a first entry holding null has to hide a later duplicate. PublishExtensionValueChanges then goes over the union of old and new names and raises the event only where the two readings differ.

That one method serves every route. The setter calls it after its existing change notifications, both item handlers call it after passing on the item, and the overwrite branch calls it after assigning Value. The add branch of SetExtensionValue needs no call of its own, because the added handler does the work. In the "k" example the first call now also announces null to "1", and the second announces "1" to "2". Setting "2" once more announces nothing.

This relies on the list raising its item events after it has changed, which the past-tense event names suggest and which is probably so. It still has to be checked against the collection class, since a handler running before the change would compare against the old contents. A test that adds an entry directly to ComposerExtensions and expects a single announcement settles the point.

FillPropertiesFrom needs separate care. It assigns an empty list through the setter and then adds clones one at a time. Without special handling, a condition holding "k" = "1" that is filled from one holding "k" = "1" and "m" = "3" would announce "k" going to null, then "k" coming back as "1", then "m". The first two are artefacts of how the copy is made, and a listener acting on the momentary null could do real harm.

I considered building the full list first and assigning it once, which would avoid the empty stage. But each Add currently happens after the handlers are attached and therefore raises an item-added notification, and listeners may rely on that. Instead I leave the sequence alone and hold back value announcements while it runs. In the example the list notifications remain the same, and the only value announcement is "m" going from null to "3".

The hold is released in a finally block, because a clone that throws must not leave the condition silent for good. The comparison runs only after a successful copy. If the copy fails, the exception still reaches the caller and the last announced values stay as they were, so the next change reports the accumulated difference. Derived conditions call the base copy and probably fill their own fields afterwards, so a listener should not assume those are already in place.

Listeners may themselves change extensions, so the order inside the publishing method matters. The fresh reading replaces the stored one before any event is raised, and neither dictionary is modified once it is built. A nested SetExtensionValue therefore compares against current values and cannot break the enumeration in progress. When several names change at once, a later announcement from the outer pass can be out of date if a listener has already altered that name; reading GetExtensionValue gives the current value.

Some inputs must not start failing. The setter accepts null, so reading a null list yields no values, and each name that had one is announced as going to null. Null entries and entries without a name are skipped, since a dictionary cannot hold a null key and such an entry can be added today. A value written directly on an entry is not noticed at that moment, but it is picked up by the next comparison, so old values always follow on from what was last announced. I put that limit in the event's comment instead of guessing at how entries signal their own changes.

For the arguments I add a small class, because the existing property-changed arguments carry an old and a new value but no name. Tests should pin down the add and overwrite sequence, an overwrite with an equal value, removal of the first and of the second duplicate, replacement of the list with another and with null, and the copy case with one equal and one new name. One more should change an extension from inside a listener and confirm that no change is announced twice. The cost is one walk of the list per change, which is fine for the handful of entries a condition probably carries.

@@ -4,8 +4,9 @@
  * receives and detaches them from the one it replaces, so per-item changes are passed on as
  * collection notifications naming the property. The constructor installs an empty collection
  * through that setter. SetExtensionValue, GetExtensionValue and RemoveExtensionValue treat the
- * collection as a lookup keyed by Name and act on the first match. FillPropertiesFrom rebuilds the
- * collection from cloned items.
+ * collection as a lookup keyed by Name and act on the first match. ExtensionValueChanged reports,
+ * per name, when the outcome of that lookup becomes different. FillPropertiesFrom rebuilds the
+ * collection from cloned items and reports only the net value changes.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
@@ -13,10 +14,29 @@
 using SellaNex.Presentation.Model.ComposerExtensions;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SellaNex.Presentation.Model.Conditions
 {
+    /// <summary>
+    /// Names one extension and gives what GetExtensionValue returned for it before and after a
+    /// change; null stands for a missing entry as well as for a null value.
+    /// </summary>
+    public class ConditionExtensionValueChangedEventArgs : System.EventArgs
+    {
+        public ConditionExtensionValueChangedEventArgs(string strName, string strOldValue, string strNewValue)
+        {
+            this.Name = strName;
+            this.OldValue = strOldValue;
+            this.NewValue = strNewValue;
+        }
+
+        public string Name { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+    }
+
     public abstract class ConditionModel : AbstractModel
     {
         /// <summary>
@@ -24,6 +44,17 @@
         /// through the property.
         /// </summary>
         protected IFWObservableCollectionEx<ComposerExtensionModel> m_refComposerExtensions;
+
+        /// <summary>
+        /// Extension values by name as last announced. The dictionary is replaced as a whole and
+        /// never modified once it is stored here.
+        /// </summary>
+        private Dictionary<string, string> m_dicAnnouncedExtensionValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the list is being rebuilt, when its contents are only intermediate.
+        /// </summary>
+        private bool m_bHoldExtensionValueChanges;
 
         [IFWRegisterChildrenCollection()]
         public IFWObservableCollectionEx<ComposerExtensionModel> ComposerExtensions
@@ -41,6 +72,7 @@
                     // of the swap.
                     this.NotifyPropertyChanged("ComposerExtensions", refOldValue, value);
                     this.RaiseComposerExtensionsChanged(refOldValue, m_refComposerExtensions);
+                    this.PublishExtensionValueChanges();
                 }
             }
         }
@@ -57,6 +89,13 @@
         }
 
         /// <summary>
+        /// Raised once per name whose GetExtensionValue result has changed. A value written
+        /// directly on an entry is only noticed with the next change made through this model or
+        /// its list; entries without a name are not reported.
+        /// </summary>
+        public event System.EventHandler<ConditionExtensionValueChangedEventArgs> ExtensionValueChanged;
+
+        /// <summary>
         /// Assigning through the setter, not the field, is what wires the item add and remove
         /// handlers for the first collection.
         /// </summary>
@@ -72,11 +111,13 @@
         protected void OnComposerExtensionsItemRemoved(object sender, IFWItemRemovedWithExtendedInfosEventArgs e)
         {
             this.NotifyItemRemovedFromCollection(nameof(ComposerExtensions), e.Item, e.Position);
+            this.PublishExtensionValueChanges();
         }
 
         protected void OnComposerExtensionsItemAdded(object sender, IFWItemAddedWithExtendedInfosEventArgs e)
         {
             this.NotifyItemAddedInCollection(nameof(ComposerExtensions), e.Item, e.Position);
+            this.PublishExtensionValueChanges();
         }
 
         protected virtual bool ValidateComposerExtensionsChange(IFWObservableCollectionEx<ComposerExtensionModel> refOldValue, IFWObservableCollectionEx<ComposerExtensionModel> refRequestedValue)
@@ -111,7 +152,11 @@
         {
             var existingExtension = ComposerExtensions.Where(item => item.Name == strValueToken).FirstOrDefault();
             if (existingExtension != null)
+            {
                 existingExtension.Value = strValue;
+                // The list itself is unchanged here, so no item handler announces the new value.
+                this.PublishExtensionValueChanges();
+            }
             else
                 ComposerExtensions.Add(new ComposerExtensionModel() { Name = strValueToken, Value = strValue });
         }
@@ -145,6 +190,47 @@
         }
 
         /// <summary>
+        /// Compares the current values with those last announced and raises ExtensionValueChanged
+        /// for each name that differs.
+        /// </summary>
+        private void PublishExtensionValueChanges()
+        {
+            if (m_bHoldExtensionValueChanges)
+                return;
+
+            Dictionary<string, string> dicOldValues = m_dicAnnouncedExtensionValues;
+            Dictionary<string, string> dicNewValues = this.ReadExtensionValues();
+            // Stored before raising, so a listener that changes an extension is compared against
+            // the current values.
+            m_dicAnnouncedExtensionValues = dicNewValues;
+
+            foreach (string strName in dicOldValues.Keys.Union(dicNewValues.Keys))
+            {
+                string strOldValue;
+                string strNewValue;
+                dicOldValues.TryGetValue(strName, out strOldValue);
+                dicNewValues.TryGetValue(strName, out strNewValue);
+                if (strOldValue != strNewValue && this.ExtensionValueChanged != null)
+                    this.ExtensionValueChanged(this, new ConditionExtensionValueChangedEventArgs(strName, strOldValue, strNewValue));
+            }
+        }
+
+        private Dictionary<string, string> ReadExtensionValues()
+        {
+            var dicValues = new Dictionary<string, string>();
+            if (m_refComposerExtensions != null)
+            {
+                foreach (var extension in m_refComposerExtensions)
+                {
+                    // The first entry of a name wins, even when its value is null.
+                    if (extension != null && extension.Name != null && !dicValues.ContainsKey(extension.Name))
+                        dicValues.Add(extension.Name, extension.Value);
+                }
+            }
+            return dicValues;
+        }
+
+        /// <summary>
         /// The base data is copied first; then the extension list is replaced rather than merged.
         /// </summary>
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
@@ -155,19 +241,30 @@
             {
                 var refModel = refObj as ConditionModel;
 
-                // Assigned through the setter, so handlers move from the previous collection to
-                // this new one before any cloned items are added, and each Add raises an
-                // item-added notification.
-                this.ComposerExtensions = new IFWObservableCollectionEx<ComposerExtensionModel>();
-                // A null source collection leaves this model with an empty collection rather than
-                // a null one.
-                if (refModel.ComposerExtensions != null)
-                {
-                    // Each extension is cloned, so the two models never share
-                    // ComposerExtensionModel instances.
-                    foreach (var extension in refModel.ComposerExtensions)
-                        this.ComposerExtensions.Add(extension.Clone(refServicesLocator) as ComposerExtensionModel);
-                }
+                // Value changes are held back until the copy is complete, so the list being empty
+                // for a moment is not announced.
+                m_bHoldExtensionValueChanges = true;
+                try
+                {
+                    // Assigned through the setter, so handlers move from the previous collection
+                    // to this new one before any cloned items are added, and each Add raises an
+                    // item-added notification.
+                    this.ComposerExtensions = new IFWObservableCollectionEx<ComposerExtensionModel>();
+                    // A null source collection leaves this model with an empty collection rather
+                    // than a null one.
+                    if (refModel.ComposerExtensions != null)
+                    {
+                        // Each extension is cloned, so the two models never share
+                        // ComposerExtensionModel instances.
+                        foreach (var extension in refModel.ComposerExtensions)
+                            this.ComposerExtensions.Add(extension.Clone(refServicesLocator) as ComposerExtensionModel);
+                    }
+                }
+                finally
+                {
+                    m_bHoldExtensionValueChanges = false;
+                }
+                this.PublishExtensionValueChanges();
             }
         }
     }
